On the results screen's Replay panel, the next stage button can be off while its cost gives no hint why. A locked stage the player could afford shows its normal cost in the affordable colour, and when there is no next stage the panel shows an affordable cost of 0. Show "Locked" in the first case and "-" in the second, both in a neutral grey that can be adjusted in the inspector. While a replay is being requested, both stage buttons should also be off and their cost texts grey, so the player can see the screen is busy.

The next stage button on the Replay panel is interactable only when the player can afford the level and has unlocked it, but the cost text beside it only speaks about money. The existing comment admits as much: the colour reflects affordability only. So the button can be dead for a reason the panel never shows, and the text next to it points the other way.

Take a next level that costs 5, with a player who can afford it but has not unlocked it. Today the text becomes "5", canAffordBattle is true, so the text takes CanAfforTextColor, and interactable is true && false, which is false. The player sees a price they can pay and a button that does nothing. This probably comes up mostly after a defeat, when the following level has not been opened yet.

The other misleading case is the end of a world. When GetNextLevel returns false, the code switches the button off, writes "0" and uses CanAfforTextColor. Zero in the affordable colour reads as a free stage, which is the opposite of what is meant. The value is really a filler for a cost that does not exist.

The cause in both cases is that three different situations share one channel, the pair of affordable and unaffordable colours. I want a third look for a button that is off for a reason other than price. A separate colour, UnavailableTextColor, gives me that, and the text itself can then carry the reason: "Locked" for a locked level and "-" where there is no next level. I prefer a dash to something like "last stage" because GetNextLevel only tells me that it found nothing, and I should not claim more than that.

I considered reusing CanNotAfforTextColor for the locked case. That would stop the contradiction, but it would tell the player to go and earn currency, which does not unlock the level. I also considered a separate label object for the reason. It would need a new reference wired up on the prefab and would show nothing until someone did so, whereas the existing NextStageCost text is already there. The new colour has a mid-grey initial value in code, so a prefab that was saved without the field should still get a sensible grey, and a designer can tune it later.

The order of the checks matters. The lock has to be tested before the cost is written, because a locked level has no price that would let the player in. With that test first, the 5-cost locked level gives "Locked" in grey with the button off, whether or not the player could afford it. Past that point the level is known to be unlocked, so interactable can simply be canAffordBattle. The affordability query is then skipped for locked levels; I take it to be a plain lookup with no side effects, which is worth a quick check.

The ordinary cases must not move. An unlocked level costing 5 that the player can afford still writes "5", still leaves the button on, and still goes through the colour branch on canAffordBattle that follows. An unlocked level that is too expensive still shows its number with the button off. The only inputs that give a different picture are the locked level and the missing one, and for a locked level the cost is deliberately no longer shown.

The third gap is the time between pressing replay and getting an answer. ReplayBattle enters WaitForBattleInit, and its comment says that this state has no Populate case, so the panel looks exactly as it did before the press. The buttons still look live while the request is out. I give the state its own case, which turns both stage buttons off and greys their cost texts. The texts themselves stay, since a replay's price is still true while it is being requested. This also means that the next stage button cannot be pressed mid-request, which is a change in behaviour I want, because the panel is already committed to replaying.

Switching buttons off raises the question of who switches them on again. If the request fails, the screen should go back to the Replay state, and PopulateReplayAndNextLevel should then work out both buttons afresh; that route is one to confirm by hand. For the next stage, that method only does its work when both the button and its cost text are assigned, so a helper that disabled a button with no cost text could leave it dead for good. ShowUnavailable therefore acts only when both references are present, and the replay pair gets the same treatment.

The helper takes the button and the text as parameters and leaves the wording to the caller. The waiting state wants the old text kept, the two next-stage cases want it replaced, and a single method with an optional message would make that difference harder to see. The two words live as constants next to RewardPopupName, so they are easy to find if they ever need translating.

Some comments have to follow the behaviour. The one in ReplayBattle about the panel staying as it is becomes false, and so does the one describing cost 0 in the affordable colour. The summary at the top of the file also gains a short account of what the Replay panel now tells the player. One thing code cannot settle is layout: a text box sized for a number has to hold "Locked", and if there is a currency icon beside it, it may look odd next to a word. That needs a look in the editor.

A test should pin the next stage's text, colour and interactable flag together for four situations: no next level, locked but affordable, unlocked and affordable, unlocked and too expensive. A locked level that is also too expensive should match the locked result exactly. A further test should call ReplayBattle and check that both buttons are off with their texts unchanged, then report a failed request and check that the replay button is on again for a player who can afford it.

@@ -5,7 +5,8 @@
  * Counting starts after StartExpTally or a three-second timeout. A click either skips the counting
  * or, when it is done, moves on: a win queues the reward popup, whose close comes back as
  * AcceptLoot and leads to Replay, while a defeat goes to Replay directly. Tutorials return home
- * instead of going to Replay.
+ * instead of going to Replay. The Replay panel shows what each stage costs, or why there is no next
+ * stage to start, and switches its stage buttons off while a replay is being requested.
  */
 using System.Collections.Generic;
 using Prilalio.Events;
@@ -35,6 +36,10 @@
     public GameObject ReplayGroup;
     public Color      CanAfforTextColor;
     public Color      CanNotAfforTextColor;
+    /// <summary>
+    /// Cost text colour for a stage button that is off for a reason other than its cost.
+    /// </summary>
+    public Color      UnavailableTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     public Button     ReplayButton;
     public Text       ReplayCost;
     public Button     NextStageButton;
@@ -59,6 +64,12 @@
     const int   DefaultNumberOfExperienceEntries = 6;
 
     const string RewardPopupName           = "RewardPopup";
+
+    /// <summary>
+    /// Shown in place of the next stage cost when the next stage is locked or does not exist.
+    /// </summary>
+    const string NextStageLockedText       = "Locked";
+    const string NoNextStageText           = "-";
 
     public enum ExperienceEntryRow
     {
@@ -173,8 +184,8 @@
 
     public void ReplayBattle()
     {
-        // WaitForBattleInit has no Populate case, so the Replay panel stays as it is while the
-        // request runs.
+        // The Replay panel stays up while the request runs, but its stage buttons are switched
+        // off.
         SetState(State.WaitForBattleInit);
 
         Dictionary<string, object> args = new Dictionary<string, object>();
@@ -341,6 +352,14 @@
 
                 break;
 
+            case State.WaitForBattleInit:
+                // The cost texts keep their wording; only the buttons and colours change. Going
+                // back to Replay after a failure works both out again.
+                ShowUnavailable(ReplayButton, ReplayCost);
+                ShowUnavailable(NextStageButton, NextStageCost);
+
+                break;
+
             default:
                 break;
         }
@@ -444,26 +463,33 @@
         {
             string nextLevelKey = string.Empty;
 
-            // With no next level, the button is disabled and shows cost 0 in the affordable
-            // colour, and the method returns.
+            // With no next level there is no cost either, so a placeholder is shown and the
+            // method returns.
             if (!GetNextLevel(ref nextLevelKey))
             {
-                NextStageButton.interactable = false;
-                NextStageCost.color          = CanAfforTextColor;
-                NextStageCost.text           = "0";
+                NextStageCost.text = NoNextStageText;
+                ShowUnavailable(NextStageButton, NextStageCost);
+
+                return;
+            }
+
+            // A locked level cannot be started at any price, so the lock is shown instead of the
+            // cost.
+            if (!GameData.Player.HasUnlockedLevel(nextLevelKey))
+            {
+                NextStageCost.text = NextStageLockedText;
+                ShowUnavailable(NextStageButton, NextStageCost);
 
                 return;
             }
 
             int cost             = 0;
             bool canAffordBattle = CostHelpers.CanAffordLevelStart(nextLevelKey, out cost);
-            bool isLevelUnlocked = GameData.Player.HasUnlockedLevel(nextLevelKey);
 
             NextStageCost.text = cost.ToString();
 
-            // Needs both affordability and unlock, but the colour below reflects affordability
-            // only.
-            NextStageButton.interactable = canAffordBattle && isLevelUnlocked;
+            // The level is unlocked here, so only the cost can still keep the button off.
+            NextStageButton.interactable = canAffordBattle;
 
             if (canAffordBattle)
             {
@@ -473,6 +499,20 @@
             {
                 NextStageCost.color = CanNotAfforTextColor;
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches a stage button off and greys its cost text, leaving the wording to the caller. Acts
+    /// only when both are assigned, as PopulateReplayAndNextLevel does, so that no button is
+    /// switched off here that would not be worked out again there.
+    /// </summary>
+    void ShowUnavailable(Button button, Text costText)
+    {
+        if (button != null && costText != null)
+        {
+            button.interactable = false;
+            costText.color      = UnavailableTextColor;
         }
     }
 
